The columns of an order line are tied together only in comments: PRIJS is per single article excluding BTW, TARGETPRS covers the whole lot including BTW, and the number of kolli has to be worked out by the afnemer. Every caller must redo that arithmetic, with its own rounding and BTW handling, so figures for one lot can disagree.

The table should offer these calculations itself, in both directions between unit and lot price, at the precision the price columns store. A started kollo counts as whole, missing contents must never yield a zero price, and a negative BTW rate is refused. Stored columns stay as they are.

The price columns carry two different bases. PRIJS is the selling price of one article excluding BTW, while TARGETPRS is the price of the entire lot including BTW. Both are plain two-decimal doubles, so nothing in their types warns a caller who compares one with the other. The only thing that connects them is the text above each field.

The same goes for KOLLI. Its comment explains that the number is chosen at the moment of ordering and that the afnemer makes this calculation, but the table offers nothing to do it with. Any code that needs the number probably has its own division somewhere, and a division of two integers is exactly where people differ about what happens to a remainder.

Rounding is the third source of disagreement. The comment above the price columns already admits that a value such as 1.235 loses precision when stored. So a lot total computed from the price in memory can differ from the total computed later from the stored row. I want one place that fixes the order: first bring the unit price to stored precision, then multiply.

An example makes this concrete. Take 6 kolli with 30 articles each, a unit price of 1.235 and 9 percent BTW. That is 180 articles. Multiplying the raw price gives 222.30 excluding BTW and 242.31 including it. With the price first brought to 1.24, the amounts are 223.20 and 243.29. Today either answer can come out, depending on who does the sum. With BerekenTargetprijs it is always 243.29, which is also what a recalculation from a stored 1.24 gives.

The way back matters as much. Someone who divides 243.29 by 180 gets about 1.35 and may think the lot sells well above its unit price of 1.24, when the difference is only BTW. BerekenPrijsUitTarget takes the BTW out first and then divides by the articles, giving about 1.24001, which rounds to 1.24. That figure can be set beside PRIJS directly.

I do the work as static methods that take plain values, and not as members that read the fields. The fields here are column definitions that InitFields assigns from calls such as Double, so they describe the table and do not obviously hold a row. How row values are read is a matter for the calling code, and plain ints and doubles suit every way of doing that.

Another option would be to store more, for instance extra columns for the BTW rate or the lot total, or more decimals for the prices. I reject that because existing data probably depends on the present layout, and a derived total in its own column is one more thing that can drift. The three price columns keep two decimals. I only replace the three literal twos by PrijsDecimalen, so that the rounding and the column definition cannot grow apart.

For the arithmetic I go through decimal. A double such as 1.235 is not exactly representable, and whether half a cent goes up or down would then depend on the binary remainder. The conversion to decimal gives 1.235 as written, and MidpointRounding.AwayFromZero makes it 1.24. The default of Math.Round sends midpoints to the even digit, so 1.245 would become 1.24, which is seldom what people expect of a price. The consequence is that a price of NaN, or one far outside the decimal range, raises an OverflowException in the cast, and that seems right to me for an amount of money.

How Double treats surplus decimals on storing, by rounding or by cutting them off, still has to be checked. RondPrijs is public for that reason: a caller who passes a price through it before storing has a value that already fits two decimals, and then the answer hardly matters.

For kolli I count a started package as a whole one, because the goods have to go in something. 180 articles with 30 per kollo give 6, and 181 give 7. I use the quotient plus a test on the remainder and avoid adding inhoud minus one beforehand, since that sum could overflow for large numbers. The article count is computed as a long for the same reason.

Missing contents deserve care. A row whose inhoud is zero or unknown must not lead to a division by zero, nor to a lot price of 0.00 that looks like a real price. BerekenKolli, BerekenArtikelen and both price methods therefore return null when inhoud is not positive, and the same holds for negative quantities. Zero kolli is different: that is a known quantity, so the lot price is simply 0, while the way back to a unit price has nothing to divide by and returns null.

The BTW rate is passed in as a percentage, because the table has no business choosing one. A negative rate is always a programming mistake and could even bring the factor to zero, so BtwFactor throws an ArgumentOutOfRangeException. In the price methods the check for the article count comes first, so a lot without usable contents yields null before the rate is looked at.

Besides the methods, the comments on PRIJS, TARGETPRS and KOLLI should point to the calculation that belongs to them, because that is where someone who wonders about the basis of a column looks first. The file also needs the System namespace for Math and the exception. Nothing that exists is renamed, and no caller has to change until it wants to use the calculations.

A test should pin down the values above: 1.235 to 1.24, 180 and 181 articles at 30 per kollo, and the lot price of 243.29 with its way back to 1.24. It is also worth checking that the round trip returns the unit price for a single article: 1.24 with 9 percent becomes 1.35 and comes back as 1.24. The error in the lot price is at most half a cent, and removing BTW only makes it smaller. Finally come the null results for an inhoud of zero and the exception for a rate below zero.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel.Data.Meta;
 
 namespace ZenviLio;
@@ -8,6 +9,9 @@
 /// hoeveelheden van deze partijnummers.
 /// 
 /// Deze tabel bevat ook de voorraad data voor de partij verkoop handlingen.
+/// 
+/// De samenhang tussen kolli, inhoud en de prijzen van een partij ligt vast in
+/// de Bereken methoden, zodat iedere aanroeper op dezelfde bedragen uitkomt.
 /// </summary>
 public class VERBEST : Table
 {
@@ -43,11 +47,13 @@
     public FieldDouble INKPRIJS;
     /// <summary>
     /// Verkoopprijs van een enkel artikel ex. BTW
+    /// Niet direct te vergelijken met TARGETPRS, zie BerekenPrijsUitTarget.
     /// </summary>
     public FieldDouble PRIJS;
     /// <summary>
     /// Verkoop prijs van het gehele hele partij (incl. BTW) dat moet worden
     /// verkocht aan de shipper (de afnemer)
+    /// Zie BerekenTargetprijs voor de berekening vanuit PRIJS.
     /// </summary>
     public FieldDouble TARGETPRS;
     /// <summary>
@@ -80,6 +86,8 @@
     /// waarschuwing worden weervgegeven in kolli aangezien het aantal
     /// door de afnemer wordt gekozen op het moment van bestellen.
     /// De afnemer maakt dit. In dit voorbeeld is de bestelling voor 1x = X28 per order.
+    /// Zie BerekenKolli voor de berekening: 180 artikelen met een inhoud van 30 per
+    /// kollo zijn 6 kolli.
     /// </summary>
     public FieldInteger KOLLI;
     /// <summary>
@@ -108,6 +116,11 @@
     /// Ordered by INKORDID, then PARTIJNR, for finding the lots linked to a purchase order ID.
     /// </summary>
     public IndexBTree _INKORDID;
+
+    /// <summary>
+    /// Aantal decimalen van INKPRIJS, PRIJS en TARGETPRS. De berekeningen ronden hier ook op af.
+    /// </summary>
+    private const int PrijsDecimalen = 2;
     
     public VERBEST()
     {
@@ -127,10 +140,10 @@
         USERID = String("USERID", 8);
         ARTTXT = String("ARTTXT", 50);
         // INKPRIJS, PRIJS and TARGETPRS are stored with 2 decimals, so values such as 1.235 lose
-        // precision when stored.
-        INKPRIJS = Double("INKPRIJS", 2);
-        PRIJS = Double("PRIJS", 2);
-        TARGETPRS = Double("TARGETPRS", 2);
+        // precision when stored. RondPrijs brings a price to this precision beforehand.
+        INKPRIJS = Double("INKPRIJS", PrijsDecimalen);
+        PRIJS = Double("PRIJS", PrijsDecimalen);
+        TARGETPRS = Double("TARGETPRS", PrijsDecimalen);
         OPMERKING = String("OPMERKING", 100);
         BESTCOD = String("BESTCOD", 6);
         INKORDID = Long("INKORDID");
@@ -152,4 +165,75 @@
             _(INKORDID, Direction.Forward).
             _(PARTIJNR, Direction.Forward);
     }
+
+    /// <summary>
+    /// Rondt een prijs af op de precisie van de prijskolommen. Een halve cent wordt van nul af
+    /// afgerond, dus 1.235 wordt 1.24.
+    /// </summary>
+    public static double RondPrijs(double prijs)
+    {
+        return (double)RondBedrag((decimal)prijs);
+    }
+
+    /// <summary>
+    /// Aantal kolli dat nodig is voor het aantal artikelen. Een aangebroken kollo telt als heel.
+    /// Geeft null als de inhoud per kollo niet bekend is of het aantal negatief is.
+    /// </summary>
+    public static int? BerekenKolli(int artikelen, int inhoud)
+    {
+        if (artikelen < 0 || inhoud <= 0)
+            return null;
+        int kolli = artikelen / inhoud;
+        return artikelen % inhoud == 0 ? kolli : kolli + 1;
+    }
+
+    /// <summary>
+    /// Aantal artikelen in een partij. Geeft null als de inhoud per kollo niet bekend is of het
+    /// aantal kolli negatief is.
+    /// </summary>
+    public static long? BerekenArtikelen(int kolli, int inhoud)
+    {
+        if (kolli < 0 || inhoud <= 0)
+            return null;
+        return (long)kolli * inhoud;
+    }
+
+    /// <summary>
+    /// Prijs van de hele partij incl. BTW (TARGETPRS) vanuit de prijs per artikel ex. BTW (PRIJS).
+    /// De prijs per artikel wordt eerst afgerond, zodat de uitkomst gelijk is aan een berekening
+    /// met de opgeslagen prijs. Geeft null als het aantal artikelen niet bekend is.
+    /// </summary>
+    public static double? BerekenTargetprijs(int kolli, int inhoud, double prijs, double btwPercentage)
+    {
+        long? artikelen = BerekenArtikelen(kolli, inhoud);
+        if (artikelen == null)
+            return null;
+        decimal exBtw = artikelen.Value * RondBedrag((decimal)prijs);
+        return (double)RondBedrag(exBtw * BtwFactor(btwPercentage));
+    }
+
+    /// <summary>
+    /// Prijs per artikel ex. BTW vanuit de prijs van de hele partij incl. BTW (TARGETPRS), dus
+    /// vergelijkbaar met PRIJS. Geeft null als de partij geen (bekend) aantal artikelen heeft.
+    /// </summary>
+    public static double? BerekenPrijsUitTarget(int kolli, int inhoud, double targetprijs, double btwPercentage)
+    {
+        long? artikelen = BerekenArtikelen(kolli, inhoud);
+        if (artikelen == null || artikelen == 0)
+            return null;
+        decimal exBtw = (decimal)targetprijs / BtwFactor(btwPercentage);
+        return (double)RondBedrag(exBtw / artikelen.Value);
+    }
+
+    private static decimal BtwFactor(double btwPercentage)
+    {
+        if (btwPercentage < 0)
+            throw new ArgumentOutOfRangeException(nameof(btwPercentage));
+        return 1 + (decimal)btwPercentage / 100;
+    }
+
+    private static decimal RondBedrag(decimal bedrag)
+    {
+        return Math.Round(bedrag, PrijsDecimalen, MidpointRounding.AwayFromZero);
+    }
 }
